A command that runs a task has no way to learn that the view model holding it has been disposed, so a long import or load goes on working for a page that is gone. We want view models to be able to build task commands, with or without a parameter, whose work is told to stop when the owner is disposed. Stopping that way must not count as a failure, and any other error arriving after disposal should reach the console, not end the program. Existing commands keep behaving as they do.

The owner passed to these factory methods has one use today. WatchExceptions subscribes to ThrownExceptions, writes each failure to the console, and hands that subscription to the owner through AddToWhenAnys when the owner is an ObservableViewModel. So disposal of the view model reaches the listener, but it never reaches the work. ShellViewModel and LoginViewModel pass this as owner to CreateFromTask with plain async methods, and nothing in that arrangement gives the running method a signal that its owner is gone.

There is a second half to the problem. The comment on WatchExceptions says an unwatched failure goes to ReactiveUI's default handler, which would end the program. Once the owner is disposed the subscription is disposed too, so a task that fails afterwards is exactly such an unwatched failure. If I only handed out a token and cancelled it on disposal, the resulting OperationCanceledException would arrive just when nobody listens any more. Cancellation and the handling of late errors therefore have to come together.

The hook I need already exists: AddToWhenAnys takes a disposable and ties it to the view model. Rx has CancellationDisposable, whose Dispose cancels its Token, so registering one per command gives a token with the owner's lifetime and no new member on ObservableViewModel. ReactiveUI can also pass a token to a task, but that one follows the subscription to a single execution, and a button bound to the command does not drop that subscription when the page closes. It would not answer this need by itself.

I give the new factories their own name, CreateFromCancellableTask, instead of overloading CreateFromTask. A caller that passes a method group with both a parameterless form and a form taking a CancellationToken would become ambiguous if both delegate shapes shared one name. A separate name leaves every current call resolving as it does now. The new methods still delegate to CreateFromTask, so the failure watch, canExecute and the output scheduler go through the same path as before.

Take a command whose body awaits Task.Delay(30000, token), with its view model disposed after two seconds. With the present factories there is no owner token to pass, so the delay runs its full thirty seconds. With the new one the token is cancelled at two seconds, Delay throws a TaskCanceledException, the filter sees ownerToken.IsCancellationRequested as true, and the execution ends normally. If that body instead throws an InvalidOperationException after disposal, the second catch writes it to the console. If it throws the same exception while the view model is alive, both filters are false and it travels to ThrownExceptions as usual.

Without an ObservableViewModel as owner the token is CancellationToken.None, so it is never cancelled and neither catch can apply; even an OperationCanceledException is then reported as an ordinary failure. The same holds for a cancellation the body raises for its own reasons, such as a timeout, while the owner is alive. A command started after disposal receives a token that is already cancelled, and the body decides how soon it looks at it. Cancellation stays cooperative: a body that ignores the token still runs to its end. Commands built with CreateFromTask keep their late-failure behaviour until they are moved over, which is a choice to make per view model.

Tests should pin down that disposing the owner cancels the token in both the plain and the parameterised form, that the execution then completes without an error, and that a different exception thrown after disposal does not reach ThrownExceptions. One more should check that an error before disposal does reach it, and that a null owner yields a token whose CanBeCanceled is false. The class summary also needs to mention the token, since it describes what disposing the owner does.

@@ -1,6 +1,8 @@
 using System;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using ReactiveUI;
 using SelvoFen.App.Rise.Mvvm.ViewModels;
@@ -10,7 +12,7 @@
     /// <summary>
     /// Builds the ReactiveCommands of the view models. The owner is the object that holds the
     /// command: when it is an ObservableViewModel, the subscription to the command's failures is
-    /// disposed with it.
+    /// disposed with it, and the tokens given to its cancellable commands are cancelled.
     /// </summary>
     public static class Command
     {
@@ -47,6 +49,24 @@
         }
 
         /// <summary>
+        /// The token given to the task is cancelled when the owner is disposed. Without an
+        /// ObservableViewModel as owner, it is never cancelled.
+        /// </summary>
+        public static ReactiveCommand<Unit, Unit> CreateFromCancellableTask(Func<CancellationToken, Task> execute, object owner = null, IObservable<bool> canExecute = null, IScheduler outputScheduler = null)
+        {
+            var ownerToken = GetOwnerToken(owner);
+
+            return CreateFromTask(() => RunForOwnerAsync(execute, ownerToken), owner, canExecute, outputScheduler);
+        }
+
+        public static ReactiveCommand<T, Unit> CreateFromCancellableTask<T>(Func<T, CancellationToken, Task> execute, object owner = null, IObservable<bool> canExecute = null, IScheduler outputScheduler = null)
+        {
+            var ownerToken = GetOwnerToken(owner);
+
+            return CreateFromTask<T>(x => RunForOwnerAsync(token => execute(x, token), ownerToken), owner, canExecute, outputScheduler);
+        }
+
+        /// <summary>
         /// Same handling as the view models' LoadedCommand: a failure is written to the console
         /// instead of going to ReactiveUI's default handler, which would end the program.
         /// </summary>
@@ -56,5 +76,37 @@
 
             (owner as ObservableViewModel)?.AddToWhenAnys(subscription);
         }
+
+        private static CancellationToken GetOwnerToken(object owner)
+        {
+            if (!(owner is ObservableViewModel viewModel))
+                return CancellationToken.None;
+
+            var cancellation = new CancellationDisposable();
+
+            viewModel.AddToWhenAnys(cancellation);
+
+            return cancellation.Token;
+        }
+
+        /// <summary>
+        /// Once the owner is disposed, nobody watches the command's failures any more: they are
+        /// handled here so that they do not reach ReactiveUI's default handler.
+        /// </summary>
+        private static async Task RunForOwnerAsync(Func<CancellationToken, Task> execute, CancellationToken ownerToken)
+        {
+            try
+            {
+                await execute(ownerToken);
+            }
+            catch (OperationCanceledException) when (ownerToken.IsCancellationRequested)
+            {
+                // The task stopped because its owner is gone: this is not a failure.
+            }
+            catch (Exception ex) when (ownerToken.IsCancellationRequested)
+            {
+                Console.WriteLine(ex);
+            }
+        }
     }
 }
